The sections of a Lehrplan have a fixed sequence, but the list page gives no direct way to change it. Even when a section is saved with a different Reihenfolge, it keeps its old row until the page is loaded again, and a new section always lands at the bottom. The page's view model should let the selected section move one place up or down, or straight to the start or end. The new sequence should be stored completely or not at all. The list should always follow Reihenfolge, with equal numbers in a dependable order.

The sequence of sections lives in one integer per row, Reihenfolge, and the page puts its list in that order in exactly one place: the query in LoadDataAsync sorts by it. After that, Items is a plain list that nobody sorts again. EditByDialog returns as soon as UpdateItemAsync succeeds, and AddItemAsync appends the new item with Items.Add and selects it. Neither looks at the number that has just been stored.

The effect is easy to see with three sections numbered 1, 2 and 5. If the third is saved with Reihenfolge 0, it is the first section in the database, but it stays third on screen until the next load. If a new section is saved with number 2, it is shown below the 5 even though it belongs above it. After my change the edited section goes to the top at once, and the new one appears between the existing 2 and the 5.

The other half of the need is that nothing here moves a section as such. Someone who wants to swap two neighbours has to work out numbers and save two separate edits, and between those two saves the stored sequence is wrong. That is awkward for a list whose whole point is its order, so I want moving to be an operation of its own.

I add four entry points, MoveUp, MoveDown, MoveToStart and MoveToEnd, as internal async void methods beside the dialog methods. The page already calls AddByDialog, EditByDialog and DeleteByDialog on its view model, so buttons for moving can be wired in the same way. Those buttons belong to the page and are a separate step. What users get immediately is that added and edited sections appear in the right row.

All four share MoveSelectedItemAsync, which takes a function from the current index to the wanted one and clamps the result to the list. MoveUp on the first row therefore yields index -1, which becomes 0, equals the current index and ends the call without touching the database. MoveToEnd can simply ask for int.MaxValue. A missing selection, or a selected item that is no longer in the list, also ends quietly.

For the numbers I considered three schemes. Swapping the two Reihenfolge values is the shortest, but it does nothing when both are equal, and it does not cover a jump to the start. Renumbering everything from 1 is simple, but it rewrites and stamps rows whose place has not changed. I prefer to leave the numbers at their positions and let the sections travel across them, raising a number only where it would not be greater than the one before.

With 1, 2 and 5, moving the third section up gives it 2 and gives the second one 5, while the first row is not written at all. Moving the third section to the start gives 1 to it, 2 to the former first and 5 to the former second, so the gap survives. With the tied numbers 1, 1 and 2, moving the second section up leaves it at 1, raises the former first to 2 and the last to 3. The tie disappears as a by-product, which it must, because otherwise the move would have no effect after a reload.

Saving cannot go through UpdateItemAsync once per section. Each call there opens its own context, so a failure on the second row would leave a half-changed sequence behind. SaveSequenceAsync loads all affected rows in one context, sets their numbers and calls SaveChangesAsync once, which Entity Framework by default wraps in a single transaction on a relational database. If one of the rows no longer exists, Single throws before anything is stored, and the user gets the same retry prompt as for the other saves.

The view models stay untouched until that save has succeeded. If the user declines the retry, or CanSavePage says no, the method returns false and both the list and the numbers on screen are what they were before. This differs deliberately from adding and updating, which carry on when CanSavePage refuses: a sequence that is shown but not stored would mislead. Changed rows get GeaendertDatum and GeaendertUser, just as an edited section does.

After a successful move each changed item has to take over its stored row. ReadValues alone would refresh the visible fields, but the item also keeps an entity as OriginalItem, and RestoreOriginalValues probably goes back to that. A cancelled edit after a move could then bring the old number back into the item, and the next save would write it. So I give the item a small method that sets OriginalItem and reads the values together, and only the move uses it.

To bring the list into order I compare the shown rows with the sorted ones, keep everything before the first difference, and take out and append the rest. That needs only Add and Remove on Items. A direct move operation on the collection would be neater, but whether its type offers one would have to be checked first. Since a grid may lose its selection when rows are taken out, the method selects the section again afterwards, provided it is still in the list.

Equal numbers need a rule as well. Sorting by Reihenfolge alone leaves the order of ties to the database, so two loads may legitimately differ. I add the ID as second key, both in the query and when sorting in memory, so that a reload shows the same sequence as the list did before. For tied rows this can change the order a user is used to, but from then on it stays put.

Two quick clicks are the remaining trap. The save is asynchronous, so a second move could start from the old order while the first is still under way and overwrite its numbers. A simple flag, reset in a finally block, makes the page ignore a move while another one is being saved. I leave the busy display alone, because the retry prompt can appear during the save. The prompt text is repeated from the existing saves rather than pulled into a shared helper, so that their error handling stays as it is.

A test should pin down the numbers for 1, 2, 5 and for 1, 1, 2, the silent end at either edge, and that only rows with a changed number are stamped. It should also check that a refused CanSavePage and a failed save leave every Reihenfolge and the order of Items as they were. For the dialogs, one case with a lowered number on an edit and one on a new section are enough to show that the row lands where a fresh load would put it and stays selected.

@@ -10,6 +10,7 @@
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
@@ -96,6 +97,16 @@
     /// Keeps the entity as OriginalItem and copies its values into the bindable properties.
     /// </summary>
     public LehrplanInhaltViewModel(LehrpläneInhalte Item)
+    {
+        OriginalItem = Item;
+        ReadValues(Item);
+    }
+
+    /// <summary>
+    /// Takes over a row that has just been stored, as the constructor does for a loaded one, so
+    /// OriginalItem does not keep an outdated Reihenfolge.
+    /// </summary>
+    internal void AcceptStoredValues(LehrpläneInhalte Item)
     {
         OriginalItem = Item;
         ReadValues(Item);
@@ -288,7 +299,7 @@
 
 /// <summary>
 /// List page for the sections of the Lehrplan in the Lehrplan field; every add, edit and delete is
-/// saved at once, one item at a time.
+/// saved at once, one item at a time. Moving a section saves all renumbered sections together.
 /// </summary>
 public class LehrpläneInhaltePageViewModel : ListDataItemsViewModel<LehrplanInhaltViewModel>
 {
@@ -330,8 +341,8 @@
     public ObservableCollection<string> Categories => _Categories;
 
     /// <summary>
-    /// Decides whether SaveChangesAsync is called; it must be assigned before an item is added or
-    /// updated.
+    /// Decides whether SaveChangesAsync is called; it must be assigned before an item is added,
+    /// updated or moved.
     /// </summary>
     internal Func<bool> CanSavePage;
 
@@ -373,7 +384,8 @@
             await using var db = ConnectionManager.NewDataContext("LoadDataAsync");
             // Undeleted sections of the current Lehrplan are loaded in Reihenfolge order, so the
             // list shows them in their planned sequence.
-            var Data = await db.LehrpläneInhalte.Where(x => x.LehrplanID == Lehrplan.ID && x.TechDaten.Geloescht == false).OrderBy(x => x.Reihenfolge).ToArrayAsync();
+            // Sections with the same Reihenfolge follow their ID, as in ShowInSequence.
+            var Data = await db.LehrpläneInhalte.Where(x => x.LehrplanID == Lehrplan.ID && x.TechDaten.Geloescht == false).OrderBy(x => x.Reihenfolge).ThenBy(x => x.ID).ToArrayAsync();
             foreach (var i in Data)
             {
                 Items.Add(new LehrplanInhaltViewModel(i));
@@ -422,6 +434,8 @@
                 case MessageResult.OK:
                     if (await UpdateItemAsync(SelectedItem))
                     {
+                        // The edit may have changed Reihenfolge.
+                        ShowInSequence(SelectedItem);
                         return;
                     }
 
@@ -462,6 +476,121 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves SelectedItem one place towards the start; the first section stays where it is.
+    /// </summary>
+    internal async void MoveUp()
+    {
+        await MoveSelectedItemAsync(Index => Index - 1);
+    }
+
+    /// <summary>
+    /// Moves SelectedItem one place towards the end; the last section stays where it is.
+    /// </summary>
+    internal async void MoveDown()
+    {
+        await MoveSelectedItemAsync(Index => Index + 1);
+    }
+
+    internal async void MoveToStart()
+    {
+        await MoveSelectedItemAsync(Index => 0);
+    }
+
+    internal async void MoveToEnd()
+    {
+        // The target is limited to the last index by MoveSelectedItemAsync.
+        await MoveSelectedItemAsync(Index => int.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves SelectedItem to the index that GetTargetIndex returns for its current index, limited
+    /// to the bounds of the list. The list and its items change only once the new sequence has
+    /// been stored.
+    /// </summary>
+    private async Task MoveSelectedItemAsync(Func<int, int> GetTargetIndex)
+    {
+        var Item = SelectedItem;
+        if (_IsMoving || Item == null)
+            return;
+
+        var Sequence = Items.ToList();
+        var CurrentIndex = Sequence.IndexOf(Item);
+        if (CurrentIndex < 0)
+            return;
+
+        var TargetIndex = Math.Clamp(GetTargetIndex(CurrentIndex), 0, Sequence.Count - 1);
+        if (TargetIndex == CurrentIndex)
+            return;
+
+        // The numbers keep their positions while the sections move across them.
+        var Numbers = Sequence.Select(x => x.Reihenfolge).ToList();
+        Sequence.RemoveAt(CurrentIndex);
+        Sequence.Insert(TargetIndex, Item);
+
+        _IsMoving = true;
+        try
+        {
+            if (await SaveSequenceAsync(GetRenumberedItems(Sequence, Numbers)))
+            {
+                ShowInSequence(Item);
+            }
+        }
+        finally
+        {
+            _IsMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each section whose Reihenfolge has to change with its new number. A number is raised
+    /// only where it would not exceed the one before it. For example, 1, 2 and 5 are kept as they
+    /// are, while 1, 1 and 2 become 1, 2 and 3.
+    /// </summary>
+    private static List<(LehrplanInhaltViewModel Item, int Reihenfolge)> GetRenumberedItems(List<LehrplanInhaltViewModel> Sequence, List<int> Numbers)
+    {
+        var Changes = new List<(LehrplanInhaltViewModel Item, int Reihenfolge)>();
+        var Previous = 0;
+        for (var i = 0; i < Sequence.Count; i++)
+        {
+            var Number = i == 0 ? Numbers[i] : Math.Max(Numbers[i], Previous + 1);
+            if (Sequence[i].Reihenfolge != Number)
+                Changes.Add((Sequence[i], Number));
+            Previous = Number;
+        }
+
+        return Changes;
+    }
+
+    /// <summary>
+    /// Brings Items into the order in which LoadDataAsync would load them and selects the given
+    /// item. Rows before the first misplaced one are left alone.
+    /// </summary>
+    private void ShowInSequence(LehrplanInhaltViewModel Item)
+    {
+        var Shown = Items.ToList();
+        var Sequence = Shown.OrderBy(x => x.Reihenfolge).ThenBy(x => x.ID).ToList();
+        var First = 0;
+        while (First < Sequence.Count && ReferenceEquals(Shown[First], Sequence[First]))
+        {
+            First++;
+        }
+
+        foreach (var i in Shown.Skip(First))
+        {
+            Items.Remove(i);
+        }
+
+        foreach (var i in Sequence.Skip(First))
+        {
+            Items.Add(i);
+        }
+
+        // Taking rows out can clear the selection, so it is set again.
+        if (Sequence.Contains(Item))
+            SelectedItem = Item;
     }
 
     internal async void AddByDialog()
@@ -522,7 +651,7 @@
                 // its ID after saving.
                 Item.ReadValues(DbItem);
                 Items.Add(Item);
-                SelectedItem = Item;
+                ShowInSequence(Item);
                 Log.Info($"Abschnitt hinzugefügt: ID {Item.ID}");
                 // Awaiting a completed task just yields true.
                 return await Task.FromResult(true);
@@ -530,6 +659,53 @@
             catch (Exception Ex)
             {
                 Log.Info("LehrplanInhaltViewModel-AddItem-Exception: " + Ex.Message);
+                Retry = Msg.Show("Abschnitte", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
+                    MsgButtons.RetryCancel, MsgIcons.Triangle, MsgResult.Retry, Ex) == MsgResult.Retry;
+            }
+        } while (Retry);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the new numbers of all given sections with a single SaveChangesAsync, so the sequence
+    /// is changed completely or not at all. A missing row makes Single throw, which leads to the
+    /// retry prompt. It returns false, with the items unchanged, when CanSavePage refuses or the
+    /// user ends the prompt with Cancel.
+    /// </summary>
+    private async Task<bool> SaveSequenceAsync(List<(LehrplanInhaltViewModel Item, int Reihenfolge)> Changes)
+    {
+        var Ids = Changes.Select(x => x.Item.ID).ToList();
+        var Retry = false;
+        do
+        {
+            try
+            {
+                await using var db = ConnectionManager.NewDataContext("SaveSequenceAsync");
+                var DbItems = await db.LehrpläneInhalte.Where(x => Ids.Contains(x.ID)).ToArrayAsync();
+                foreach (var Change in Changes)
+                {
+                    var DbItem = DbItems.Single(x => x.ID == Change.Item.ID);
+                    DbItem.Reihenfolge = Change.Reihenfolge;
+                    DbItem.TechDaten.GeaendertDatum = DateTime.Now;
+                    DbItem.TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
+                }
+
+                if (!CanSavePage())
+                    return false;
+                await db.SaveChangesAsync();
+
+                foreach (var Change in Changes)
+                {
+                    Change.Item.AcceptStoredValues(DbItems.Single(x => x.ID == Change.Item.ID));
+                }
+
+                Log.Info($"Reihenfolge der Abschnitte aktualisiert: IDs {string.Join(", ", Ids)}");
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Log.Info("LehrplanInhaltViewModel-SaveSequence-Exception: " + Ex.Message);
                 Retry = Msg.Show("Abschnitte", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
                     MsgButtons.RetryCancel, MsgIcons.Triangle, MsgResult.Retry, Ex) == MsgResult.Retry;
             }
@@ -583,4 +759,10 @@
     /// available.
     /// </summary>
     private readonly ObservableCollection<string> _Categories = new();
+
+    /// <summary>
+    /// True while a move is being saved; a further move would start from the outdated sequence and
+    /// is ignored.
+    /// </summary>
+    private bool _IsMoving;
 }
